When the folder watcher refuses a folder, all the caller gets is a bare code, and nothing is recorded if that code is ignored. A set of tracked events is no easier to diagnose: take one event out of the full set and it prints as a plain number. Someone asking why a folder isn't being watched has nothing to read. We want readable wording for the refusal codes and for event sets, and a way to add a folder that leaves a trace entry whether it is accepted or refused. Existing callers and watcher implementations must keep working unchanged.

AddFolder reports a refusal through its return value, and its comment says so: an error code rather than an exception. That is a reasonable contract, but a silent one. A caller that ignores the result loses the only evidence that the folder was turned away. I know of callers that do this: the first-time usage code and the media import code both call AddFolder as a plain statement, while the watch folder editor only compares the result with None.

The second gap is in the event flags. All is 0xff, while the highest event, FolderRename, is 0x40, so All carries bit 0x80 without any event behind it. This does no harm when testing flags, but it spoils the printed form. An enum value that contains a bit with no name falls back to its number in ToString. The full value prints as All because that exact value has a name, but once a single event is cleared from it the stray bit remains and the names disappear.

The obvious fix for that would be to make All 0x7f. I leave it alone, because callers may compare against the value or have it stored, and a diagnostic improvement shouldn't alter a public constant. Instead, Describe masks out 0x80 before formatting and returns "All" when every real event is set. A short comment beside All explains why the plain text form misleads.

For the refusal, the direct route would be another member on IFolderWatcher. That would break every class that implements the interface, including FolderWatcher, until each one supplied it. Extension methods in a static class, FolderWatcherDiagnostics, avoid this: any implementation gets them, and none has to change. Tracing inside the concrete watcher would cover callers that never opt in, but it would tie the behaviour to one implementation, whereas the codes and their meaning belong to this contract. The price is that a caller has to choose AddFolderTraced to get the entry, so the comment on AddFolder points to it.

AddFolderTraced calls AddFolder once with the same arguments and returns the same code, so switching a call over changes nothing but the trace. Success goes out as information with the folder, the options and the tracked events; a refusal goes out as a warning with the folder, the options and the reason. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes. The folder is passed as a format argument, so braces in a path are harmless.

Take All with FolderRename cleared, which is 0xBF. Today its ToString gives 191. Describe masks it to 0x3F and returns a comma-separated list of names that includes FolderAdd and FolderDelete and omits FolderRename. Now take adding C:\Media\Clips with Recursive when C:\Media is already watched. Today the caller gets CantAddSubFolder and nothing else. AddFolderTraced returns that same code and also writes a warning: Folder 'C:\Media\Clips' not added (options Recursive): an enclosing folder is already watched.

A few edges matter. A value holding only 0x80 describes as None, which is right, since it selects no event. An error code outside the three known ones yields "unknown error" followed by its value instead of throwing, because a diagnostic helper shouldn't fail on the odd case it is meant to explain. If AddFolder itself throws, the exception passes straight through and nothing is traced. Trace calls also depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked here.

Tests should pin down the text for each error code, the 0xBF case, and that both 0x7f and 0xff describe as All. With a stub watcher and a trace listener, they should also confirm that AddFolderTraced calls AddFolder exactly once, hands back its code untouched, and writes a warning for a refusal and information for a success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Braveren.TaltaNia.AssetWatcherService
 {
@@ -22,6 +23,8 @@
     FolderAdd = 0x10,
     FolderDelete = 0x20,
     FolderRename = 0x40,
+    // Bit 0x80 stays set when an event is cleared from All, and ToString then 
+    // gives a bare number; FolderWatcherDiagnostics.Describe gives the names
     All = 0xff
   }
   
@@ -49,6 +52,54 @@
     NotifyAllUsers = 0x80
   }
 
+  /// <summary>
+  /// Readable texts and trace output for the watcher's error codes and events.
+  /// </summary>
+  public static class FolderWatcherDiagnostics
+  {
+    private const FolderWatcherEvents UnusedEventBit =
+      (FolderWatcherEvents)0x80;
+
+    public static string Describe(this FolderWatcherError error)
+    {
+      switch (error)
+      {
+        case FolderWatcherError.None:
+          return "no error";
+        case FolderWatcherError.CantAddExistingFolder:
+          return "the folder is already watched";
+        case FolderWatcherError.CantAddSubFolder:
+          return "an enclosing folder is already watched";
+        default:
+          return "unknown error " + error;
+      }
+    }
+
+    public static string Describe(this FolderWatcherEvents events)
+    {
+      FolderWatcherEvents used = events & ~UnusedEventBit;
+      return used == (FolderWatcherEvents.All & ~UnusedEventBit) ?
+        "All" : used.ToString();
+    }
+
+    /// <summary>
+    /// Calls AddFolder, traces the outcome and returns the same error code.
+    /// </summary>
+    public static FolderWatcherError AddFolderTraced(
+      this IFolderWatcher watcher, string folder,
+      FolderWatcherOptions options)
+    {
+      FolderWatcherError error = watcher.AddFolder(folder, options);
+      if (error == FolderWatcherError.None)
+        Trace.TraceInformation("Watching folder '{0}' (options {1}), events: {2}",
+          folder, options, watcher.TrackedEvents.Describe());
+      else
+        Trace.TraceWarning("Folder '{0}' not added (options {1}): {2}",
+          folder, options, error.Describe());
+      return error;
+    }
+  }
+
   public interface IFolderWatcher : IAssetWatcher
   {
     FolderWatcherEvents TrackedEvents
@@ -59,7 +110,8 @@
 
     /// <summary>
     /// Adding a folder already present, or one inside a folder already watched, is refused with an
-    /// error code rather than an exception.
+    /// error code rather than an exception. Nothing else reports the refusal to the caller; use
+    /// <see cref="FolderWatcherDiagnostics.AddFolderTraced"/> to have the outcome traced as well.
     /// </summary>
     FolderWatcherError AddFolder(string folder, 
       FolderWatcherOptions options);
